A meeting's team row keeps the team's id and its name as separate properties, and its last editor as an id, a name and a timestamp. Each can only be set on its own, and each set notifies at once, so code reacting to the first change reads the new id beside the previous team's name, or a new editor beside the old time. We want to replace the team, or the edit details, as a whole, so that listeners never observe a mix. Only values that really differ should notify, and existing property behaviour must stay as it is.

The row holds two groups of values that only make sense together. TeamID and Name describe one team, and EditedBy, EditedByName and EditedTimestamp describe one edit. Yet the only way to change any of them is through its own setter, and each setter stores its single value and raises OnPropertyChanged immediately. Whoever moves the row to another team therefore publishes a half-finished state between the two assignments.

Take a row with TeamID 4 and Name "Design" that should become team 7, "Research". Setting TeamID first raises its notification while Name still reads "Design", so a handler that reads both gets 7 with "Design". Setting Name first only turns the mismatch round: the handler sees 4 with "Research". No ordering of the two assignments avoids it. It matters here because the id is kept out of generated forms and the name is what a person sees, so a wrong pairing is not obvious on screen.

The edit details have the same problem with one more step. Three assignments give two intermediate states, for instance a new editor id and name beside the previous timestamp. A handler that builds a "last edited by, at" text on the first notification composes something that never happened, and it is corrected only if the handler also listens to the remaining properties.

The cure is to store every value of a group before the first notification goes out. I want two public operations, AssignTeam for the id and name, and RecordEdit for the editor and time. Each compares the incoming values with the fields, writes the fields, and then raises OnPropertyChanged for those that differed. With the same example, AssignTeam(7, "Research") raises TeamID and then Name, and a handler of either one reads 7 and "Research". It returns true, which lets a caller know whether anything changed without comparing beforehand.

I considered having the TeamID setter clear Name instead, since an id change makes the old name doubtful. That is worse. The type is a data contract, the attributes on these members set no order, and the serializer then works through members alphabetically by default, so Name arrives before TeamID on reading. A clearing setter would wipe the name that had just been read. It would also surprise any code that sets Name first today. Leaving the setters alone and offering the grouped operations beside them is compatible, and since methods carry no DataMember attribute, the serialized shape does not move either.

The header promises that bindings update only on real changes, and the new operations have to keep that promise. If the same editor saves again, RecordEdit gets an equal id, an equal name and a later time, and only EditedTimestamp is announced. If AssignTeam receives 4 and "Design" on a row that already holds them, nothing is raised and the result is false. If a team was merely renamed, the id is equal and only Name is announced. The comparisons are made before any field is written, because afterwards they would always find equality.

The timestamp needs a little care. DateTime equality looks at the ticks and ignores the Kind, so a UTC value and a local value with the same ticks count as equal. The present setter returns early in that case and keeps the stored value. If RecordEdit wrote the field unconditionally, it could swap the Kind with no notification, which is a silent change the setter never makes. I therefore write the timestamp only when it compares as different. For the integers and strings, equal values are interchangeable, so writing them again has no effect a reader could notice.

AssignTeam deliberately leaves IsArchived and PermissionLevel alone. Whether a newly assigned team should inherit the previous team's level is a decision for the caller, and guessing at it here would hide a permission change inside an operation that is about identity. I want the method's comment to say so. The comments on TeamID and EditedByName should also point to the grouped operations, because someone reading those properties is the person about to make the two-step assignment, and the header should mention them alongside its description of the setters.

A test should subscribe to the change event, call AssignTeam(7, "Research") on the "Design" row, and record both properties inside the handler, expecting the new pair on each of the two notifications. A matching test for RecordEdit should check all three values on every notification. Further cases worth pinning are the repeated call that raises nothing and returns false, the same editor with only a later time, and a timestamp with equal ticks but a different Kind, which should leave the stored value untouched. OnPropertyChanged probably also drives validation in the base class; if so, that now runs against the complete group as well, though this still has to be checked.

@@ -2,7 +2,8 @@
  * Associates a team with a meeting and carries the team's name, an archive flag, the permission
  * level it holds in that meeting and edit metadata. Each setter returns early when the value is
  * unchanged and otherwise raises OnPropertyChanged for that property, so bindings update only on
- * real changes. The Display attributes hide all the integer keys and the editor's id from
+ * real changes. AssignTeam and RecordEdit replace the team and the edit metadata as a whole, so
+ * that no handler sees a mix of old and new. The Display attributes hide all the integer keys and the editor's id from
  * generated forms and label the remaining fields through resource keys.
  */
 using System;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// This shares the "Team" label with Name below, but only Name is shown, so the form lists
-		/// the team by name rather than by id.
+		/// the team by name rather than by id. Setting it leaves Name as it is; AssignTeam changes
+		/// both together.
 		/// </summary>
 		[DataMember]
 		[Display(Name = "Team", ResourceType = typeof(GalraTec.Strings), AutoGenerateField = false)]
@@ -47,6 +49,26 @@
 		[Display(Name = "Team", ResourceType = typeof(GalraTec.Strings))]
 		public String Name { get => name; set { if (name == value) return; name = value; OnPropertyChanged(nameof(Name)); } }
 		private String name;
+
+		/// <summary>
+		/// Replaces the team's id and name together. Both are stored before the first notification,
+		/// so a handler of either change already reads the new pair. The archive flag and the
+		/// permission level are left for the caller to decide.
+		/// </summary>
+		/// <returns>True when the id or the name changed.</returns>
+		public Boolean AssignTeam(Int32 newTeamID, String newName)
+		{
+			Boolean teamIDChanged = teamID != newTeamID;
+			Boolean nameChanged = name != newName;
+
+			teamID = newTeamID;
+			name = newName;
+
+			if (teamIDChanged) OnPropertyChanged(nameof(TeamID));
+			if (nameChanged) OnPropertyChanged(nameof(Name));
+
+			return teamIDChanged || nameChanged;
+		}
 
 		/// <summary>
 		/// This flag is shown in generated forms under the "Archive" label.
@@ -72,7 +94,7 @@
 
 		/// <summary>
 		/// The editor is shown by name under the "EditedBy" label, while the numeric EditedBy above
-		/// stays hidden.
+		/// stays hidden. RecordEdit changes both together with the timestamp.
 		/// </summary>
 		[DataMember]
 		[Display(Name = "EditedBy", ResourceType = typeof(GalraTec.Strings))]
@@ -83,5 +105,29 @@
 		[Display(Name = "EditedTimestamp", ResourceType = typeof(GalraTec.Strings))]
 		public DateTime EditedTimestamp { get => editedTimestamp; set { if (editedTimestamp == value) return; editedTimestamp = value; OnPropertyChanged(nameof(EditedTimestamp)); } }
 		private DateTime editedTimestamp;
+
+		/// <summary>
+		/// Replaces the editor's id, the editor's name and the time of the edit together. All three
+		/// are stored before the first notification, so a handler never reads one edit's editor
+		/// beside another edit's time.
+		/// </summary>
+		/// <returns>True when any of the three values changed.</returns>
+		public Boolean RecordEdit(Int32 newEditedBy, String newEditedByName, DateTime newEditedTimestamp)
+		{
+			Boolean editedByChanged = editedBy != newEditedBy;
+			Boolean editedByNameChanged = editedByName != newEditedByName;
+			Boolean editedTimestampChanged = editedTimestamp != newEditedTimestamp;
+
+			editedBy = newEditedBy;
+			editedByName = newEditedByName;
+			// Equal ticks may still differ in Kind; like the setter, keep the stored value then.
+			if (editedTimestampChanged) editedTimestamp = newEditedTimestamp;
+
+			if (editedByChanged) OnPropertyChanged(nameof(EditedBy));
+			if (editedByNameChanged) OnPropertyChanged(nameof(EditedByName));
+			if (editedTimestampChanged) OnPropertyChanged(nameof(EditedTimestamp));
+
+			return editedByChanged || editedByNameChanged || editedTimestampChanged;
+		}
 	}
 }
